The vehicle cycle's timing is fixed in code. The first switch waits 12 seconds, the Tank gets 5 seconds, and every other vehicle gets 10. Changing the pace for one scene means editing the script, and that changes every scene that uses it. Designers should be able to set the opening delay and each vehicle's turn length per object in the Inspector. The current timings must stay the defaults, so existing scenes and components added from code behave exactly as before. Negative values should not be accepted.

Right now the schedule is spread across seven literal numbers. Awake calls Invoke("changeCar", 12). Each switch method ends with an Invoke to the next method, and the delay is 10 everywhere except ChangeCar3, which uses 5. The comments repeat these numbers: the class header gives a 12-second start and a 55-second loop, changeCar says the Ambulance lasts 10 seconds, and ChangeCar3 notes that the Tank's 5 is shorter than the others. Since the numbers sit inside method bodies, every instance of the component shares them, and a designer cannot give one scene a slower showcase than another.

The change I want is to move each number into a public float field with the current value as its initializer. The fields are firstSwitchDelay (12), then ambulanceTime, lambergeniTime, tankTime, helicopterTime, playerCarTime and firebrigadeTime, which are 10, 10, 5, 10, 10 and 10. Each Invoke then reads its field instead of a literal. The switch method names and the strings passed to Invoke stay as they are, because the chain depends on those exact names, as the existing comment in Awake warns. I'm also leaving the six GameObject fields and the public switch methods alone, since other code may rely on them.

The code suggests another route: collapse the six methods into one method driven by an array of objects and durations. That would be tidier, but it changes the public surface. ChangeCar2 through ChangeCar6 are public and may be called directly or wired to events, and that is a larger rework than exposing timing. Keeping one field per vehicle also matches how the vehicles themselves are exposed, with one named field each, so the Inspector reads naturally next to them. A Header attribute groups the timing fields, and each field gets a Tooltip saying which vehicle it governs. Both attributes come from UnityEngine, which the file already imports.

Defaults are the main compatibility concern. The component is created from code with new GameObject().AddComponent<objectchange>(), so no Inspector values exist in that path. Field initializers still apply, which means firstSwitchDelay is 12 when Awake runs and the schedule is identical to today's. For scenes already saved with this component, Unity fills newly added serialized fields from their initializers when it loads the older data, so those scenes keep the 12/10/10/5/10/10/10 pattern too.

One timing subtlety matters for callers who set values from code. Awake reads firstSwitchDelay, and for AddComponent, Awake runs inside the AddComponent call itself. A script that sets firstSwitchDelay right after AddComponent is therefore too late for the first switch. The turn lengths are different: each one is read when its Invoke is scheduled, at the end of the previous switch method. Changing tankTime at any point before ChangeCar3 runs still takes effect. Values edited in the Inspector during play behave the same way for the turn lengths. I'll only mention this here rather than work around it, since moving the first Invoke to Start would change when the first switch is scheduled for existing users.

Negative values have no meaningful interpretation as a turn length, so I'm adding an OnValidate that clamps every timing field to zero or more with Mathf.Max. OnValidate runs in the editor when a value changes in the Inspector or the object loads, which is where these numbers will normally be typed. Zero is still allowed, and it makes a vehicle's turn effectively instant, which is a legitimate way to skip one without unassigning it. Unassigning a vehicle would throw a null reference and end the chain, as the summary comment on changeCar already notes.

Several comments have to follow the code. The class header currently says the first switch comes after 12 seconds and the loop repeats every 55. Both become defaults, so the header should name firstSwitchDelay, explain that each switch waits for its own object's turn length, and say that 55 seconds is the period only with the default lengths (10+10+5+10+10+10). The changeCar comment should refer to ambulanceTime with its default of 10. The ChangeCar3 comment should say the Tank's default of 5 is shorter than the others' default of 10. The ChangeCar6 comment about skipping the initial 12-second delay should name firstSwitchDelay instead.

Here is a concrete case. With nothing configured, the Ambulance appears at 12 s, the Lambergeni at 22 s, the Tank at 32 s, the Helicopter at 37 s, the PlayerCarChasis at 47 s, the firebrigade at 57 s, and the Ambulance again at 67 s. That is the same as today. If a designer sets firstSwitchDelay to 3 and tankTime to 15, the current code still switches at 12, 22, 32, 37, and so on. With the new fields the sequence is 3, 13, 23, then the Helicopter at 38, the PlayerCarChasis at 48, the firebrigade at 58, and the Ambulance returns at 68. The loop length becomes 10+10+15+10+10+10 = 65 seconds.

A test should pin down three things. A freshly added component reports the old defaults: 12 for the first delay, 5 for the Tank, and 10 for the rest. After advancing time by the default delays, the active object follows the same order and timing as before. A changed turn length, such as tankTime set before the Tank's turn begins, shifts when the Helicopter becomes active. A separate check can confirm that OnValidate turns a negative turn length into zero, since that method can be invoked directly in an editor test.

Nothing else in the file needs to change. The activation lines in each method are untouched, and every object is still switched explicitly on or off in each step, so exactly one vehicle remains active at a time.

@@ -1,8 +1,10 @@
 /*
  * Cycles through six vehicle objects on a timer, keeping exactly one of them active at a time.
- * Awake schedules the first switch after 12 seconds. Each switch method activates its own object,
- * deactivates the other five, and then schedules the next switch by name with Invoke. The last
- * switch schedules the first again, so the loop repeats every 55 seconds.
+ * Awake schedules the first switch after firstSwitchDelay seconds (12 by default). Each switch
+ * method activates its own object, deactivates the other five, and then schedules the next switch
+ * by name with Invoke after that object's own turn length. The last switch schedules the first
+ * again, so with the default turn lengths the loop repeats every 55 seconds. All delays can be
+ * tuned per instance in the Inspector.
  */
 using UnityEngine;
 public class objectchange: MonoBehaviour
@@ -14,6 +16,34 @@
     public GameObject PlayerCarChasis;
     public GameObject firebrigade;
 
+    [Header("Switch timing (seconds)")]
+    [Tooltip("Delay before the first switch to the Ambulance. Read once, in Awake.")]
+    public float firstSwitchDelay = 12f;
+    [Tooltip("How long the Ambulance stays active before the Lambergeni.")]
+    public float ambulanceTime = 10f;
+    [Tooltip("How long the Lambergeni stays active before the Tank.")]
+    public float lambergeniTime = 10f;
+    [Tooltip("How long the Tank stays active before the Helicopter.")]
+    public float tankTime = 5f;
+    [Tooltip("How long the Helicopter stays active before the PlayerCarChasis.")]
+    public float helicopterTime = 10f;
+    [Tooltip("How long the PlayerCarChasis stays active before the firebrigade.")]
+    public float playerCarTime = 10f;
+    [Tooltip("How long the firebrigade stays active before the Ambulance returns.")]
+    public float firebrigadeTime = 10f;
+
+    void OnValidate()
+    {
+        // A negative turn length has no meaning; zero is allowed and makes a turn instant.
+        firstSwitchDelay = Mathf.Max(0f, firstSwitchDelay);
+        ambulanceTime = Mathf.Max(0f, ambulanceTime);
+        lambergeniTime = Mathf.Max(0f, lambergeniTime);
+        tankTime = Mathf.Max(0f, tankTime);
+        helicopterTime = Mathf.Max(0f, helicopterTime);
+        playerCarTime = Mathf.Max(0f, playerCarTime);
+        firebrigadeTime = Mathf.Max(0f, firebrigadeTime);
+    }
+
   
     void Start()
     {
@@ -23,7 +53,7 @@
     {
         // Invoke finds methods by their exact string name, so renaming any switch method without
         // updating these strings silently breaks the chain.
-        Invoke("changeCar", 12);
+        Invoke("changeCar", firstSwitchDelay);
     }
 
     /// <summary>
@@ -39,8 +69,9 @@
         PlayerCarChasis.gameObject.SetActive(false);
         firebrigade.gameObject.SetActive(false);
 
-        // The Ambulance's turn lasts 10 seconds before the Lambergeni takes over.
-        Invoke("ChangeCar2", 10);
+        // The Ambulance's turn lasts ambulanceTime seconds (10 by default) before the Lambergeni
+        // takes over.
+        Invoke("ChangeCar2", ambulanceTime);
     }
     public void ChangeCar2()
     {
@@ -51,7 +82,7 @@
         PlayerCarChasis.gameObject.SetActive(false);
         firebrigade.gameObject.SetActive(false);
 
-        Invoke("ChangeCar3", 10);
+        Invoke("ChangeCar3", lambergeniTime);
     }
     public void ChangeCar3()
     {
@@ -62,8 +93,8 @@
         PlayerCarChasis.gameObject.SetActive(false);
         firebrigade.gameObject.SetActive(false);
 
-        // The Tank's turn is 5 seconds, shorter than the others' 10.
-        Invoke("ChangeCar4", 5);
+        // The Tank's default turn is 5 seconds, shorter than the others' default of 10.
+        Invoke("ChangeCar4", tankTime);
     }
     public void ChangeCar4()
     {
@@ -73,7 +104,7 @@
         Helicopter.gameObject.SetActive(true);
         PlayerCarChasis.gameObject.SetActive(false);
         firebrigade.gameObject.SetActive(false);
-        Invoke("ChangeCar5", 10);
+        Invoke("ChangeCar5", helicopterTime);
     }
     public void ChangeCar5()
     {
@@ -83,7 +114,7 @@
         Helicopter.gameObject.SetActive(false);
         PlayerCarChasis.gameObject.SetActive(true);
         firebrigade.gameObject.SetActive(false);
-        Invoke("ChangeCar6", 10);
+        Invoke("ChangeCar6", playerCarTime);
     }
     public void ChangeCar6()
     {
@@ -94,8 +125,8 @@
         PlayerCarChasis.gameObject.SetActive(false);
         firebrigade.gameObject.SetActive(true);
         // Returning to changeCar restarts the sequence with the Ambulance, this time without the
-        // initial 12-second delay.
-        Invoke("changeCar", 10);
+        // initial firstSwitchDelay.
+        Invoke("changeCar", firebrigadeTime);
     }
 
 
